A target can go down in two ways: an instant drop and a defeat that plays a short fall. Each path spells out the same steps separately: turning colliders off, showing the disabled material, deciding whether the body tips over, and working out the fallen pose. Reset turns the colliders back on with a third copy of the loop, and the drop, roll, fall and flash timings are bare numbers. If someone tunes one copy, the two down paths will no longer end on the same pose. Both ways down should share one definition. Behaviour, timing and order must stay exactly as they are.

The target has two ways of being knocked down. ForceDown drops it at once with no defeat, no loot and no respawn timer. DisableAndRespawnRoutine is the normal defeat: it registers the defeat with the match manager, spawns loot, plays a short fall and can respawn later. Both paths turn off every collider with their own foreach loop. Both put the disabled material on only when one is assigned. Both ask whether a SunstoneBotVisual component is missing and only then tip the body over. Both build the fallen pose by hand: the current position moved down by 0.22 units, and a rotation that keeps the current yaw with a roll of 88 degrees about z. ResetNow then turns the colliders back on with a third copy of the same loop, this time setting them to true.

The risk is drift. The two down paths are meant to end in the same state. The comments say so, and the animated fall is written so that its last frame lands exactly on the fallen pose. Nothing in the code ties the two copies together, though. If someone changes the drop to 0.3 or the roll to 90 in the routine and forgets ForceDown, a body dropped over the network lies differently from one killed locally. The 0.35 second fall length also appears three times inside the routine: in the loop bound, in the divisor for the lerp fraction, and in the matching wait for bot-visual bodies. The comment there says those waits must match so that respawn timing is the same. The 0.07 second flash is a fourth bare number.

My plan is to name these values once as private constants: the drop, the roll in degrees, the fall duration and the flash duration. Next to them go a few small private helpers. SetCollidersEnabled takes a flag and replaces all three loops. ShowDisabledMaterial keeps the null check in one place. TipsOverWhenDowned wraps the bot-visual test. GetFallenPose writes the target position and rotation into two out parameters. Each down path keeps its own order of steps and just calls these pieces.

I also considered one bigger helper that does the whole "enter downed state" sequence. It does not fit, because the two paths interleave other work in a specific order. The routine clears IsAlive, registers the defeat, turns the colliders off, spawns loot and only then sets the material. The comment before the loot spawn depends on the colliders already being off, so the loot lands on the floor and not on the body. ForceDown sets CurrentHealth to zero, which the routine has no need to do, and it registers nothing. A combined helper would need flags to skip or reorder steps. That is harder to read than the duplication it removes. Small helpers let each path still read top to bottom in its real order.

For the pose I use out parameters and not a tuple or a small struct. The routine already declares fallenPosition and fallenRotation as separate locals and uses them each frame of the loop. Out variables declared inline keep that shape with no new type. ForceDown uses the same call and assigns both results straight to the transform.

One detail in ForceDown needs care. Today it does "position += down * 0.22" and then builds the rotation from transform.eulerAngles.y. With the helper, both values are computed from the current transform before either is assigned. That is equivalent, because moving the position does not change the yaw, so eulerAngles.y reads the same before and after. The routine already computed both values up front before its loop, so nothing changes there.

A worked example: take a target at position (2, 1, 5) with a yaw of 30 degrees and no bot visual. Today ForceDown moves it to (2, 0.78, 5) and sets the rotation to Euler(0, 30, 88). After the change, GetFallenPose returns (2, 0.78, 5) and Euler(0, 30, FallRollDegrees), where FallRollDegrees is 88. Those are the same numbers. The defeat routine, from that same starting pose, aims at the same target. On the frame where t first reaches FallDuration, the fraction clamps to 1 and the body lands on (2, 0.78, 5). That is also where it landed before.

A second example covers the frame math. If deltaTime is 0.2, the first pass has t equal to 0.2 and a fraction of 0.2 divided by 0.35, which is about 0.571. The second pass has t equal to 0.4, so the fraction clamps to 1 and the loop exits because 0.4 is not below 0.35. Replacing the literal with FallDuration gives the same comparisons and the same divisor, so the frames behave the same.

The bot-visual branch keeps its wait, now written as WaitForSeconds(FallDuration). The comment about the matching wait is still true, and the constant now actually enforces it. The flash keeps its 0.07 second wait through FlashDuration. I am updating its comment to name the constant and not the number, so the two cannot disagree later.

In ResetNow, the collider loop at the end becomes SetCollidersEnabled(true). It stays as the last step, after the agent or patrol handling, as the doc comment on ResetNow promises. I am naming the helper's parameter isEnabled and not enabled, so it does not shadow the MonoBehaviour.enabled property. Shadowing would compile, but it would be confusing to read.

The ForceDown comment currently gives 0.22 units and 88 degrees in prose. After the change those numbers live in the constants, so I am rewording that comment to say the body jumps straight to the fallen pose. The constants carry a doc comment saying they are shared by the instant drop and the animated fall. The routine's comment about the last pass also names the constant and not 0.35. Otherwise a later retune would leave that comment wrong.

Nothing public changes. ApplyDamage, ForceDown, ResetNow, SetSpawnPoint, Heal and SetMaxHealthForDifficulty keep their signatures. The network session presumably goes on calling ForceDown, clearing autoRespawn and calling ResetNow as it does today. The new helpers and constants are all private, so no other class can come to depend on them. The order of side effects in each path stays as it is, including the match manager registration coming before the colliders are turned off.

Existing tests probably cover much of this already. One checks that the disabled material is showing after a defeat, and another runs the engine for respawnDelay plus half a second to see the respawn. A new test should compare the two down paths directly. It should ForceDown one dummy without a bot visual and defeat another at the same pose. Once the fall has had at least FallDuration to run, both should sit 0.22 below their start, with a z roll of 88 degrees, the original yaw and all colliders disabled. A second case should give a dummy a SunstoneBotVisual and check that neither path moves it. That test would catch any future tuning that touches only one path.

@@ -43,6 +43,17 @@
     /// Set by each applied hit and passed to the loot spawn when the target is defeated.
     /// </summary>
     private GameObject lastDamageSource;
+    /// <summary>
+    /// How far a downed body sinks and how far it rolls about z. Both the instant drop in
+    /// ForceDown and the animated fall after a defeat use these, so both end on the same pose.
+    /// </summary>
+    private const float FallDrop = 0.22f;
+    private const float FallRollDegrees = 88f;
+    /// <summary>
+    /// Length of the fall, or of the matching wait for bodies with a bot visual.
+    /// </summary>
+    private const float FallDuration = 0.35f;
+    private const float FlashDuration = 0.07f;
 
     private void Awake()
     {
@@ -144,20 +155,15 @@
 
         IsAlive = false;
         CurrentHealth = 0;
-        foreach (Collider col in colliders)
-        {
-            col.enabled = false;
-        }
-        if (disabledMaterial != null)
-        {
-            SetSingleMaterial(disabledMaterial);
-        }
-        // Without a bot visual component the body is lowered 0.22 units and rolled 88 degrees
-        // about z while keeping its yaw; with one, the pose is left unchanged.
-        if (GetComponent<SunstoneBotVisual>() == null)
-        {
-            transform.position += Vector3.down * 0.22f;
-            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 88f);
+        SetCollidersEnabled(false);
+        ShowDisabledMaterial();
+        // Without a bot visual component the body jumps straight to the fallen pose; with one,
+        // the pose is left unchanged.
+        if (TipsOverWhenDowned())
+        {
+            GetFallenPose(out Vector3 fallenPosition, out Quaternion fallenRotation);
+            transform.position = fallenPosition;
+            transform.rotation = fallenRotation;
         }
     }
 
@@ -190,19 +196,16 @@
                 patrol.SnapToGround(true);
             }
         }
-        foreach (Collider col in colliders)
-        {
-            col.enabled = true;
-        }
+        SetCollidersEnabled(true);
     }
 
     private IEnumerator FlashRoutine()
     {
-        // With no hit material the flash does nothing; otherwise it lasts 0.07 seconds.
+        // With no hit material the flash does nothing; otherwise it lasts FlashDuration seconds.
         if (hitMaterial != null)
         {
             SetSingleMaterial(hitMaterial);
-            yield return new WaitForSeconds(0.07f);
+            yield return new WaitForSeconds(FlashDuration);
             // A defeated target keeps its disabled material.
             if (IsAlive || disabledMaterial == null)
             {
@@ -217,29 +220,22 @@
         // ignore the target.
         IsAlive = false;
         matchManager?.RegisterTargetDefeated(this);
-        foreach (Collider col in colliders)
-        {
-            col.enabled = false;
-        }
+        SetCollidersEnabled(false);
         // The body's colliders are off first, so the loot is grounded on the floor, not on the body.
         SunstoneLootDrop.SpawnFromTarget(this, lastDamageSource);
-        if (disabledMaterial != null)
-        {
-            SetSingleMaterial(disabledMaterial);
-        }
-
-        if (GetComponent<SunstoneBotVisual>() == null)
-        {
-            Vector3 fallenPosition = transform.position + Vector3.down * 0.22f;
-            Quaternion fallenRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 88f);
+        ShowDisabledMaterial();
+
+        if (TipsOverWhenDowned())
+        {
+            GetFallenPose(out Vector3 fallenPosition, out Quaternion fallenRotation);
             // Each frame moves from the current pose toward the fallen pose by a growing fraction,
-            // which eases out. The last pass has a fraction of 1, because t has reached 0.35, so
-            // the body ends exactly on the fallen pose.
+            // which eases out. The last pass has a fraction of 1, because t has reached
+            // FallDuration, so the body ends exactly on the fallen pose.
             float t = 0f;
-            while (t < 0.35f)
+            while (t < FallDuration)
             {
                 t += Time.deltaTime;
-                float a = Mathf.Clamp01(t / 0.35f);
+                float a = Mathf.Clamp01(t / FallDuration);
                 transform.position = Vector3.Lerp(transform.position, fallenPosition, a);
                 transform.rotation = Quaternion.Slerp(transform.rotation, fallenRotation, a);
                 yield return null;
@@ -247,9 +243,9 @@
         }
         else
         {
-            // Bodies with a bot visual skip the tilt but wait the same 0.35 seconds, so respawn
+            // Bodies with a bot visual skip the tilt but wait the same FallDuration, so respawn
             // timing matches.
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(FallDuration);
         }
 
         // Without auto respawn the target stays down until ResetNow is called.
@@ -279,6 +275,43 @@
             renderers[i].sharedMaterials = originalMaterials[i];
         }
     }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (Collider col in colliders)
+        {
+            col.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Puts the disabled material on every renderer; without one the current materials stay.
+    /// </summary>
+    private void ShowDisabledMaterial()
+    {
+        if (disabledMaterial != null)
+        {
+            SetSingleMaterial(disabledMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Bodies with a bot visual component keep their pose when downed; all others tip over.
+    /// </summary>
+    private bool TipsOverWhenDowned()
+    {
+        return GetComponent<SunstoneBotVisual>() == null;
+    }
+
+    /// <summary>
+    /// The fallen pose is the current position lowered by FallDrop and a rotation that keeps the
+    /// current yaw and rolls FallRollDegrees about z.
+    /// </summary>
+    private void GetFallenPose(out Vector3 position, out Quaternion rotation)
+    {
+        position = transform.position + Vector3.down * FallDrop;
+        rotation = Quaternion.Euler(0f, transform.eulerAngles.y, FallRollDegrees);
+    }
 }
 
 internal static class Vector3Extensions
